When an "Added" notification arrives for a user account that the lookup list already holds, the list ends up with two entries for that account. Each account should appear only once, showing its latest details, so that people choosing from the list don't see duplicates.

Add builds a ROUserAccount from the notified account and goes straight into a search on FullName. That search only decides where the item goes: before the first entry with an equal FullName, otherwise at the end. The ID is never consulted, so an account already in the list is inserted a second time. This can probably happen when the list is loaded after an account is saved but before its notification arrives, or when a notification is delivered twice. I infer that timing from the design and have not observed it.

The ID is the right thing to test, because UserAccount is itself fetched by an int ID, whereas two people may share a full name. Rejecting equal names would therefore lose legitimate accounts. I could also ignore an "Added" event for a known ID, but the notified account may carry a newer name than the loaded entry. Replacing the entry is safer, and Update already exists for that, matching by ID and keeping the position. So Add checks Contains with the new item's ID, hands over to Update on a match, and returns before the name search.

Take a list holding only ID 7, "Test User". An "Added" event for ID 7 with the same name currently matches at index 0 and yields two entries with ID 7; afterwards there is still one. If the event carries ID 7 with the name "Test Person", no name matches today, so a second entry goes to the end; afterwards the single entry at index 0 shows "Test Person".

An event for ID 9, also named "Test User", must still be inserted before ID 7, since only the ID decides identity. A test should pin down those three cases, checking count, position and name, plus an unknown ID with a new name still landing at the end. The summary on Add has to state the new rule too. Delegating converts the account a second time on a match, which I accept for a rare path.

@@ -80,14 +80,24 @@
         }
 
         /// <summary>
-        /// Inserts the new account just before the first existing account with the same FullName,
-        /// otherwise at the end. The new item carries only the ID and name fields copied by
-        /// NewUserAccount.
+        /// Keeps a single entry per account. An account whose ID is already in the list replaces
+        /// its existing entry at the same position. Any other account is inserted just before the
+        /// first existing account with the same FullName, otherwise at the end. The new item
+        /// carries only the ID and name fields copied by NewUserAccount.
         /// </summary>
         private void Add( UserAccount account )
         {
             ROUserAccount newROAccount = ROUserAccount.NewUserAccount( account );
             
+            // The list may already hold the account, for example when it was loaded after the
+            // account was saved but before this notification arrived. The ID decides, because
+            // different accounts can share a FullName.
+            if ( Contains( newROAccount.ID ) )
+            {
+                Update( account );
+                return;
+            }
+
             Int32 index = -1;
             for ( int i = 0; i < List.Count; i++ )
             {
